A guide dialogue moves on only when the player taps. Once a page's stay time has run out, it sits there until a tap arrives, so a player who looks away stays stuck on it, and so does the guide waiting for the dialogue to hide. We want pages that can turn by themselves after a configurable wait, set once for a whole dialogue or separately for one page, with the last page closing the dialogue where a tap would. A tap must still work sooner, and dialogues already configured must behave exactly as they do now.

When a page finishes, UpdateContent waits out the page's stay value, turns the close tip on, clears mPlaying and raises mIndex. After that nothing is running. The only route to the next page is Next, and taps on the background are what call it. So stay is a minimum reading time, not a limit: it says when a tap starts to count, never when the page should go.

That matters because several guide directors start the dialogue with autoClose on and yield on Play, which waits until the panel hides. If nobody taps, the director's own sequence stands still too. For a tutorial step that must be read, that is right. For a passing remark it is more than the designer wants, and today there is no value in the page data to say so.

I don't want to give stay a second meaning. Every configured page already carries one, and if its end also turned the page, existing dialogues would start running away from the player. A separate number is safer. Args and Content are both Serializable, so a new float in either comes up as 0 in configurations that never set it, and 0 has to mean the present behaviour.

I put the number in both places. A dialogue with many pages should not need the same wait typed into each, so Args holds the common value. A single page may need to differ, so Content has its own autoNext, which wins whenever it is not 0. That leaves no way for a page to ask for a tap inside a timed dialogue, so a negative value means exactly that. AutoNextDelay holds this rule, and a timer starts only when its result is above 0.

Take a dialogue of three pages, each with a stay of 2, opened with autoClose on. Today, 2 seconds into the first page's wait ending, the tip is on, mIndex is 1, and the page remains for as long as no tap comes. With Args.autoNext at 4, the same page reaches the same state after the same 2 seconds, and 4 seconds later Next runs and the second page begins. If the second page sets its own autoNext to -1, AutoNextDelay gives -1, no timer starts, and it waits for a tap. The third page inherits 4 again and closes the dialogue when that time is up. With both values at 0, the result is 0 and nothing new happens on any page.

The timer should go through Next instead of starting UpdateContent itself. Next already decides between showing another page and dealing with the end of the dialogue, and its comment records that nothing happens on the last page when autoClose is off. By calling it, a timeout means precisely what a tap means at that moment, the phase callback still gets its index from UpdateContent, and there is no second copy of the end condition to keep in step.

The main hazard is a timer that outlives its page. Suppose the wait is 4 seconds and the player taps after 3. The second page starts, and one second later the first page's timer would call Next. If the second page has a stay of 0.5, it could already be finished, so the stale call would skip it almost unread. I therefore give each timer a ticket from mAutoTicket, and Next advances the counter whenever it accepts a call. A timer whose ticket is no longer current does nothing when it wakes.

I prefer the ticket to holding on to the coroutine and stopping it. The wait goes through the same WaitForSeconds helper that the stay time uses, and I don't know how a stop would treat a wait nested inside that helper. The same helper also argues against a loop that counts frame time by hand: it probably has its own idea of the clock when the game is paused, and the two waits of one page should not run on different clocks. Comparing an integer after the wait avoids both questions.

Closing needs separate care. Directors call Close(false) in the middle of a dialogue, and the panel then fades for the duration of tweenAlphaPanel before Show goes false. If a timer has 0.2 seconds left and the fade lasts 0.3, Next would run on a panel that is on its way out, and with pages remaining it would begin another page and report its index to the phase callback. The ticket alone is not enough, because a page may still be in its stay time when the fade begins and start its timer afterwards. So Closing sets mClosing first, and the timer checks it on waking. Taps during the fade are left as they are, since that is a different question.

Once the panel is hidden, OnInvisible stops all coroutines, so a waiting timer dies there. It also has to clear mClosing, or the next dialogue on the same panel would never turn its pages by itself, and it sets mAutoNext back to 0 along with the rest of the state. Open then copies the value from the Args it is given. The counter needs no reset, because only equality with the latest ticket matters.

The close tip stays on while the timer runs. A tap is still valid during that time and the tip tells the player so. If a director has switched the background off with EnableCollider(false), a timed page still turns. I think that is the right reading, since the configuration asked for it, but anyone who uses that call to hold a dialogue in place should leave the wait at 0.

Tests should pin down first that zero values leave a page waiting without limit. Beyond that, they should cover a page inheriting the dialogue's wait, one overriding it, and a negative one that waits for a tap. They should also check that a tap just before the timeout advances by one page only, that the last page closes with autoClose on and stays put with it off, that no phase callback arrives from a timer during a fade, and that a second dialogue after a faded close still turns its pages.

@@ -2,6 +2,7 @@
  * Shows a tutorial dialogue as a series of pages, each with a portrait, a text key and a stay
  * time. Play gets the panel asynchronously and opens it, and with autoClose it waits until the
  * panel hides. Taps on the background call Next, which advances only when no page is animating.
+ * A page with an autoNext time also moves on by itself when no tap comes within that time.
  * UpdateContent reports the page index through the phase callback, swaps the portrait and text,
  * waits the page's stay time and then moves the index on. OnInvisible resets all state for the
  * next Play.
@@ -21,6 +22,12 @@
 			public Portrait portrait;
 			public string text;
 			public float stay;
+
+			/// <summary>
+			/// Seconds to wait for a tap, once stay is over, before the page moves on by itself.
+			/// 0 takes the value from Args, and a negative value always waits for a tap.
+			/// </summary>
+			public float autoNext;
 		}
 		
 		[Serializable]
@@ -30,6 +37,12 @@
 			public Content[] contents;
 
 			/// <summary>
+			/// The autoNext time for every page that leaves its own at 0. With 0 or less here, those
+			/// pages wait for a tap.
+			/// </summary>
+			public float autoNext;
+
+			/// <summary>
 			/// Marked NonSerialized because Unity cannot serialize delegates.
 			/// </summary>
 			[NonSerialized]
@@ -80,6 +93,22 @@
 		Action<int> mPhaseCallback;
 
 		bool mAutoClose = true;
+
+		/// <summary>
+		/// The autoNext time from Args, used by pages that do not set their own.
+		/// </summary>
+		float mAutoNext;
+
+		/// <summary>
+		/// The ticket of the latest AutoNext timer. Raising it makes a timer that is still waiting
+		/// do nothing when it wakes.
+		/// </summary>
+		int mAutoTicket;
+
+		/// <summary>
+		/// True from the start of the closing fade until the panel is hidden.
+		/// </summary>
+		bool mClosing;
 
 		public static IEnumerator Play(Args args, bool autoClose = true, Action<int> phaseCallback = null) {
 			GuideNoticeDialogue panel = null;
@@ -130,6 +159,8 @@
 		/// </summary>
 		public bool Next() {
 			if(!mPlaying) {
+				// The page is being left, so its own timer must not turn the following one.
+				++mAutoTicket;
 				if(mIndex<mContents.Length) {
 					StartCoroutine(UpdateContent());
 				} else {
@@ -173,6 +204,8 @@
 		
 		protected override void OnInvisible() {
 			StopAllCoroutines();
+			mClosing = false;
+			mAutoNext = 0f;
 			label.text = null;
 			label.alpha = 1f;
 			PanelObj.alpha = 0f;
@@ -188,6 +221,7 @@
 			mContents = a.contents;
 			mIndex = 0;
 			mAutoClose = autoClose;
+			mAutoNext = a.autoNext;
 			mPhaseCallback = phaseCallback;
 
 			// Without autoClose, taps must not move past the last page. A one-page dialogue
@@ -253,14 +287,43 @@
 				yield return WaitForSeconds(mContents[mIndex].stay);
 				enableCloseTips = true;
 				mPlaying = false;
+				float delay = AutoNextDelay(mContents[mIndex]);
 				++mIndex;
+				if (delay > 0f)
+				{
+					StartCoroutine(AutoNext(delay));
+				}
+			}
+		}
+
+		/// <summary>
+		/// The page's own autoNext, or the one from Args when the page leaves it at 0. A result of
+		/// 0 or less means that the page waits for a tap.
+		/// </summary>
+		float AutoNextDelay(Content c) {
+			return c.autoNext != 0f ? c.autoNext : mAutoNext;
+		}
+
+		/// <summary>
+		/// Calls Next after the delay, just as a tap would. On the last page that closes the
+		/// dialogue, or does nothing when autoClose is off.
+		/// </summary>
+		IEnumerator AutoNext(float delay) {
+			int ticket = ++mAutoTicket;
+			yield return WaitForSeconds(delay);
+			// A tap may have turned the page meanwhile, or Close may have started the fade.
+			if (ticket == mAutoTicket && !mClosing)
+			{
+				Next();
 			}
 		}
 
 		/// <summary>
 		/// Fades the panel with tweenAlphaPanel in reverse and hides it after the tween's duration.
+		/// No AutoNext timer turns a page during the fade.
 		/// </summary>
 		IEnumerator Closing() {
+			mClosing = true;
 			tweenAlphaPanel.PlayReverse();
 			yield return WaitForSeconds(tweenAlphaPanel.duration);
 			Show = false;
